Someone who asks for a medium or coarse level of detail together with B-rep data still gets a fine mesh, because the meshing granularity is only honoured when the level of detail is the sole thing in the representation mask. Masks that combine several levels have the same problem. Asking for B-rep as well should not change the mesh quality. When several levels are requested, the finest of them should apply. Masks that name no level of detail should keep giving a fine mesh, and which data gets imported must not change.

Granularity takes the representation mask and switches on it as one whole value. Three values are listed for Fine, one for Medium and one for Coarse, and everything else lands in a default that leaves the initial Fine in place. That works only while the mask equals one of the listed names exactly. But the mask is a set of flags: ImportPoly already strips ModelData_RM_BRep from it with a bitwise operation, and its comment says that one mask can enable both polygonal and B-rep import.

So two functions read the same value in two ways. Take a mask of ModelData_RM_MediumLOD combined with ModelData_RM_BRep. ImportPoly sees the medium flag and says yes. Granularity finds no case equal to the combination, drops to default and returns Fine. The caller asked for a medium mesh and gets a fine one, with nothing to show that the request was ignored. The factory checks ImportPoly and also asks for Granularity to set up its mesher, so the cost is probably a heavier mesh than the user wanted.

I could add more case labels, one for each level joined with ModelData_RM_BRep. That fixes the commonest combination but leaves medium with coarse, and any other flag that may be in the mask, still falling to Fine. Testing the flags one at a time covers all of these, and it matches how the import helpers already treat the mask. The default branch then has nothing left to hide.

Once flags are tested separately, a mask can hold more than one level, so there has to be an order. I go from finest to coarsest and stop at the first hit. Today ModelData_RM_Poly and ModelData_RM_Any both give Fine although they are broad requests, so letting the finest level win keeps to the same idea. It also errs towards detail: someone who accepts medium or coarse gets the better of the two. Medium with coarse therefore gives Medium, where the present switch gives Fine.

The B-rep flag has no bearing on mesh quality, so I want it out of the way before the level is chosen. ImportPoly already does that masking inline. I move it into a small private helper, PolyMask, and let both functions use it, so that what counts as the polygonal part of a request is written once. ImportPoly still compares the same expression with zero, so its answer is the same for every mask. Its comment needs rewording, since the masking no longer stands beside it, and the summary at the top of the file should state the rule about the finest level.

Working through values: ModelData_RM_CoarseLOD with ModelData_RM_BRep gives Fine now; afterwards PolyMask leaves only the coarse flag, the fine and medium tests fail, and the result is Coarse. A mask of ModelData_RM_BRep alone reaches default now and gives Fine; afterwards PolyMask leaves zero, no test succeeds, and the initial Fine stands. Each single level gives what it gives today, as long as the levels are separate bits, which their use as flags suggests.

The one assumption I would check is how ModelData_RM_Poly and ModelData_RM_Any are composed. They probably include the fine flag, in which case the first test catches them and they stay at Fine. If either were a separate bit with no level in it, the fallback would give Fine as well. Only a value holding medium or coarse without fine would come out differently, and that would be an odd definition for either name.

A test should pin down the three single levels, ModelData_RM_Poly and ModelData_RM_Any, and ModelData_RM_BRep alone, all as they are today. Then it should cover medium and coarse each joined with ModelData_RM_BRep, medium joined with coarse, and fine joined with coarse, expecting Medium, Coarse, Medium and Fine. For ImportPoly it is enough to confirm that ModelData_RM_BRep alone gives false and that medium with ModelData_RM_BRep gives true. Signatures stay as they are, so existing callers compile unchanged.

@@ -3,7 +3,8 @@
  * from Eyeshot_EntityFactoryParameters. The geometric converters map null to null, or to the
  * identity for transformations, so optional values pass through unchanged. The parameter helpers
  * all derive from one representation mask, which sets the meshing granularity and decides whether
- * polygonal and B-rep data are imported; both can be enabled at once.
+ * polygonal and B-rep data are imported; both can be enabled at once. The granularity follows the
+ * finest level of detail in the mask, whether or not B-rep data is requested along with it.
  */
 using System;
 using devDept.Eyeshot;
@@ -81,6 +82,13 @@
             return aName;
         }
 
+        private static ModelData_RepresentationMask PolyMask(Eyeshot_EntityFactoryParameters theParams)
+        {
+            // The part of the mask that concerns polygonal data: everything except the BRep flag.
+            // It is zero when only B-rep data is requested.
+            return RepresentationMask(theParams) & ~ModelData_RepresentationMask.ModelData_RM_BRep;
+        }
+
         public static ModelData_RepresentationMask RepresentationMask(Eyeshot_EntityFactoryParameters theParams)
         {
             ModelData_RepresentationSelector aSelector = theParams.RepSelector();
@@ -100,26 +108,23 @@
 
         public static ModelAlgo_BRepMesherParameters.Granularity Granularity(Eyeshot_EntityFactoryParameters theParams)
         {
-            ModelData_RepresentationMask aMask = RepresentationMask(theParams);
+            ModelData_RepresentationMask aMask = PolyMask(theParams);
 
+            // Stays Fine when the mask names no level of detail at all.
             ModelAlgo_BRepMesherParameters.Granularity aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Fine;
-            // Compares whole mask values, so any value not listed here falls to default and keeps
-            // Fine.
-            switch (aMask)
+            // Tests single flags from finest to coarsest, so the finest requested level wins when
+            // the mask combines several.
+            if ((aMask & ModelData_RepresentationMask.ModelData_RM_FineLOD) != 0)
             {
-                case ModelData_RepresentationMask.ModelData_RM_FineLOD:
-                case ModelData_RepresentationMask.ModelData_RM_Poly:
-                case ModelData_RepresentationMask.ModelData_RM_Any:
-                    aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Fine;
-                    break;
-                case ModelData_RepresentationMask.ModelData_RM_MediumLOD:
-                    aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Medium;
-                    break;
-                case ModelData_RepresentationMask.ModelData_RM_CoarseLOD:
-                    aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Coarse;
-                    break;
-                default:
-                    break;
+                aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Fine;
+            }
+            else if ((aMask & ModelData_RepresentationMask.ModelData_RM_MediumLOD) != 0)
+            {
+                aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Medium;
+            }
+            else if ((aMask & ModelData_RepresentationMask.ModelData_RM_CoarseLOD) != 0)
+            {
+                aGranularity = ModelAlgo_BRepMesherParameters.Granularity.Coarse;
             }
 
             return aGranularity;
@@ -127,9 +132,9 @@
 
         public static bool ImportPoly(Eyeshot_EntityFactoryParameters theParams)
         {
-            // True when any flag other than BRep is set, so a mask holding only the BRep flag
-            // gives false. ImportBrep tests the BRep flag itself, so one mask can enable both.
-            return (RepresentationMask(theParams) & ~ModelData_RepresentationMask.ModelData_RM_BRep) != 0;
+            // PolyMask leaves out the BRep flag, so a mask holding only that flag gives false.
+            // ImportBrep tests the BRep flag itself, so one mask can enable both.
+            return PolyMask(theParams) != 0;
         }
 
         public static bool ImportBrep(Eyeshot_EntityFactoryParameters theParams)
